Entering several price-adjustment orders in a row is clumsy. Once a new order is saved, the form stays tied to it, so every later save modifies that record, and the only way to add another is to close and reopen the form. On a form opened for a new order, pressing F2 after a save should start the next one: same warehouse and handler, empty id, code and notes, default times. The add-success message should mention F2. Unsaved changes must not vanish without confirmation. Forms opened on an existing order should ignore the key.

The form decides between adding and updating by looking at `ID`: zero means a new order, and anything above that means the record already exists. After a successful add, the returned id goes into `ID`, the id and code boxes are filled, and the link text becomes 修改数据(F1). That is sound protection against creating the same order twice by pressing F1 again. It also means the form has no road back: nothing near those lines returns `ID` to zero, so the form serves exactly one new order in its lifetime.

For a person who enters one order a day this hardly matters. For someone who prepares several for the same warehouse, each extra order costs closing the window, opening it again and picking the same warehouse and handler. Worse, a user who overtypes the fields after the first save and presses F1, expecting a second order, quietly rewrites the first one. The link text and the filled id and code boxes are the only hints that this is about to happen.

A concrete case shows it. Suppose the first save returns id 57. Today the user changes the notes and presses F1, `ID` is 57, and the save goes out as an update of 57. With the new behaviour the user presses F2 first, `ID` becomes 0, the id, code and notes boxes are emptied, and the next F1 goes out as an add. Order 57 keeps what was saved, and the form then takes the id and code of the new record.

I considered making the form clear itself automatically after each add. That would break the behaviour the header comment describes, where later saves correct the record just created, and people who fix a typo right after saving would end up with a second order. An explicit key keeps the present flow intact for anyone who never presses it. F1 is already handled in the `KeyCode` switch, so a neighbouring F2 case is the natural place. The base handler runs earlier for every key, so it still has to be checked that it gives F2 no meaning of its own.

Which forms should react is the next question. The order list opens this form with 0, while the price details window opens it with its own order's id. Someone who arrives from the details window is there to correct that order, and a new order born in that window would probably confuse the screen behind it. The constructor therefore remembers whether it received an id of zero or less, and F2 does nothing otherwise. `ID` alone cannot answer this, because it is also positive after a first add.

F2 also does nothing while `ID` is still zero. At that point nothing has been saved, the form already is a new order, and clearing it would only throw away typing. So the key works only when the form was opened for adding and at least one save has succeeded. After F2 the state is again that of an unsaved order, which makes a second F2 in a row harmless.

The remaining risk is losing corrections typed after the save. I keep the content of the editable fields as of the last successful save and compare it with the current content when F2 is pressed. If the notes were saved as "spring" and now read "summer", the strings differ and the user is asked whether to discard the changes; any answer but yes leaves everything as it is. If nothing changed, the next order starts straight away, because a question every time would spoil the very speed this is meant to give.

The saved content is recorded just before `Counter` is raised, a place reached by both the add and the update path. A save that throws never gets there, so corrections that failed to reach the server still differ from the remembered text and still trigger the question. I compare the displayed text of the controls instead of building a request object, since what matters to the user is what is on the screen. A trailing space typed after saving counts as a change, which errs on the safe side.

As for what carries over, the warehouse and handler stay, because repeating them is the tedious part. The notes are emptied because they describe one particular order. The times go back to the defaults, tomorrow and the day after at midnight, as on a freshly opened form. At 15:30 on the 10th that gives the 11th and the 12th at 00:00:00. If the form stays open past midnight, the defaults are worked out afresh and move on by a day.

Those defaults are set inside `InitForm` today, and calling all of `InitForm` again would refill the warehouse and handler lists and probably lose the selections I want to keep. So the two assignments move, with their comment, into a small method used from both places, and the values on opening remain the same. The warehouse box is also enabled explicitly, in case the saved order was loaded again and its warehouse locked in the meantime.

The link text needs care too. It reads 修改数据(F1) after an add, and leaving it so on an empty form would be misleading. Rather than repeat the designer's wording as a literal that could drift apart, I read the text once in the constructor, straight after `InitializeComponent`, and put it back on F2. Since nothing on the form announces the new key, the message after an add gains a short sentence about it. The comments at the top and on `ID`, which say later saves always update, gain the F2 exception.

A test should pin down a few things: add, F2, add yields two records with different ids, while add followed by F1 still updates the first. F2 before any save and F2 on a form opened with an id change nothing. Declining the question keeps `ID` and every field, and accepting it clears the id, code and notes but not the warehouse or handler. It is also worth checking that a failed update followed by F2 still asks before discarding.

@@ -4,7 +4,8 @@
  * QueryData loads an existing head when ID is above zero. DataUpdate checks the fields, builds a
  * PriceHeadAddOrEditRf and calls update or add depending on ID. After a successful add, the
  * returned id and code are kept, so later saves on the same form update that record instead of
- * adding another.
+ * adding another. On a form opened for a new order, F2 then starts the next one with the same
+ * warehouse and handler.
  */
 using velnovan.api.orm.dataContext.model;
 using velnovan.api.orm.erp.modular.jxc.model;
@@ -25,14 +26,25 @@
     {
         /// <summary>
         /// Zero means a new order. DataUpdate sets it to the returned id after the first add, which
-        /// switches every later save to an update.
+        /// switches every later save to an update until F2 starts the next order.
         /// </summary>
         public long ID { get; set; }
+
+        // True when the form was opened for a new order; only then may F2 start another one.
+        private readonly bool openedForAdd;
+
+        // The designer's link text, shown again when the next order is started.
+        private readonly string addLinkText;
+
+        // Content of the editable fields at the last successful save.
+        private string savedContent = string.Empty;
        
         public Frm_PriceOrderUpdate(long id = 0)
         {
             InitializeComponent();
             ID = id;
+            openedForAdd = id <= 0;
+            addLinkText = tlbl_update.Text;
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
@@ -44,6 +56,10 @@
             {
                 case Keys.F1:
                     DataUpdate();
+                    break;
+                // F2 starts the next order once the current one has been saved.
+                case Keys.F2:
+                    StartNextOrder();
                     break;
                 default:
                     break;
@@ -60,11 +76,7 @@
             InitCombobox(cBox_managerUser, erpApi.DicUserCombobox());
             tBox_id.ReadOnly = true;
             tBox_code.ReadOnly = true;
-            // Defaults to midnight tomorrow for the active time and midnight the day after for the
-            // end time. For example, at 15:30 on the 10th this gives the 11th 00:00:00 and the
-            // 12th 00:00:00.
-            dTime_activeTime.Text = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
-            dTime_endTime.Text = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd 00:00:00");
+            SetDefaultTimes();
            
 
         }
@@ -92,6 +104,57 @@
             }
         }
 
+
+        /// <summary>
+        /// 设置默认时间
+        /// </summary>
+        private void SetDefaultTimes()
+        {
+            // Defaults to midnight tomorrow for the active time and midnight the day after for the
+            // end time. For example, at 15:30 on the 10th this gives the 11th 00:00:00 and the
+            // 12th 00:00:00.
+            dTime_activeTime.Text = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
+            dTime_endTime.Text = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd 00:00:00");
+        }
+
+        /// <summary>
+        /// 当前可编辑内容，用于判断是否有未保存的修改
+        /// </summary>
+        private string GetContent()
+        {
+            return string.Join("\n", cBox_libId.Text, cBox_managerUser.Text,
+                dTime_activeTime.Text, dTime_endTime.Text, tBox_details.Text);
+        }
+
+        /// <summary>
+        /// 继续新增下一张调价单
+        /// </summary>
+        private void StartNextOrder()
+        {
+            // Ignored before the first save and on a form opened for an existing order.
+            if (!openedForAdd || ID <= 0)
+            {
+                return;
+            }
+
+            // Changes made since the last save would be lost, so the user has to agree.
+            if (GetContent() != savedContent
+                && MessageBox.Show(this, "当前调价单有未保存的修改，是否放弃修改并继续新增？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The warehouse and handler are kept for the next order. The warehouse may have been
+            // locked by loading the saved order again, so it is enabled here.
+            ID = 0;
+            tBox_id.Text = string.Empty;
+            tBox_code.Text = string.Empty;
+            tBox_details.Text = string.Empty;
+            cBox_libId.Enabled = true;
+            SetDefaultTimes();
+            tlbl_update.Text = addLinkText;
+        }
 
         /// <summary>
         /// 选择经手人
@@ -158,10 +221,11 @@
                     ID = model.id;
                     tBox_id.Text = model.id.ToString();
                     tBox_code.Text = model.code;
-                    ShowInfo("添加数据成功！", "提示");
+                    ShowInfo("添加数据成功！按F2可继续新增下一张调价单。", "提示");
                     // The link text changes to show that further saves modify this order.
                     tlbl_update.Text = "修改数据(F1)";
                 }
+                savedContent = GetContent();
                 //成功后通知更新
                 Counter++;
             }
